PromptAngleOptions gives callers no way to say that only part of the circle is acceptable, for example a door swing or a bend between two directions. Any angle can be stored as the default, even one that makes no sense for the prompt, and each caller has to write its own test for answers, which is easy to get wrong when the sector crosses zero. Let the options carry an optional angular range, counter-clockwise from a start to an end, let callers test any angle against it, and refuse a default that lies outside. Without a range, everything behaves as today.

What these options hold about angles today is small: a flag for the angle base, a flag for the base point, the base point itself, and a default that the DefaultValue setter passes straight to DefaultValueWorker. Nothing among these fields describes which angles make sense for the prompt. A caller who wants a swing between two directions has to keep that knowledge outside the object and apply it by hand after every answer.

The default shows the gap most plainly. The setter assigns whatever double it receives, and storing it also turns UseDefaultValue on. So a prompt meant for the sector around the X axis can offer straight up as its default, and a user who simply accepts the default gets an angle the command cannot use. The object is the natural place to catch that, because it is where the default and the limits meet.

The test itself is the second reason to put this here. Angles wrap, so a plain comparison of start, angle and end is wrong as soon as the sector crosses zero. Take a range from 11π/6, about 5.7596, to π/6, about 0.5236. Angle 0 lies in the middle of it, yet 5.7596 <= 0 is false, so a naive check refuses it. Every caller that writes its own test is likely to meet this, and one shared answer is better.

I measure everything as an offset from the start instead. The sweep is the end minus the start, brought into one turn, and an angle is inside when its own offset, brought into one turn the same way, does not exceed the sweep. For that range the sweep is about 1.0472. Angle 0 has offset 0.5236 and is inside; π/2 has offset 2.0944 and is outside. There is no separate branch for sectors that cross zero.

Seen through the default, the same range gives a clear before and after. Under the present lines, setting DefaultValue to π/2 stores 1.5708 whatever the command expects. With the range set first, the same assignment raises ArgumentOutOfRangeException before anything reaches DefaultValueWorker, so the earlier default and the UseDefaultValue flag stay as they are. Setting DefaultValue to 0 is still stored. With no range set, π/2 is stored exactly as now.

The opposite order needs the same care. If the caller stores π/2 and then sets the range, checking only in the setter would leave an object that contradicts itself. SetAngleRange therefore looks at the stored default and throws ArgumentException if it falls outside the new range. It does this before it writes any field, so a refused call leaves the previous range in force. Callers who change both have to clear the old range or pick an order that fits.

I test the stored value with an is check for double. The worker is probably typed as object and can be empty when no default has been given, and in that case there is nothing to compare. The check applies to a stored double even if UseDefaultValue has been switched off afterwards, because that flag can be switched on again and would bring back a default that the range excludes. That is slightly strict, but the rule is easy to state.

One alternative is a pair of settable properties plus a flag, in the manner of UseBasePoint and BasePoint. I decide against it because start and end only mean something together: after assigning the first of them the object would briefly describe a sector nobody asked for, and the default would be judged against it. A flag that can be turned on before any limits exist adds one more odd state. Setting both ends in one call avoids that, with HasAngleRange, AngleRangeStart and AngleRangeEnd for reading and ClearAngleRange to go back.

Equal ends need a decision. A range from 0 to 0 could mean a single direction or the full circle, and a range from 0 to 2π reduces to the same thing once turns are removed. Guessing either way would surprise somebody, so both are refused with ArgumentException. A caller who wants the full circle sets no range at all. The condition is written as a negated pair of comparisons so that NaN, which fails every comparison, is refused too; an infinite argument turns into NaN in the subtraction or the remainder and ends the same way.

Rounding matters at the borders. An answer of π/6 plus a full turn, about 6.8068, should count as the end of the sector, but its offset may miss the sweep by the last few bits. I allow 1e-9 radians on both sides: an offset just above the sweep passes, and so does one just short of a full turn, which is an angle a hair before the start. The second clause also covers a tiny negative remainder that rounds up to exactly one turn when the full circle is added. For a drawing prompt that tolerance is far below anything visible.

The range compares values as they are given. It takes no account of UseAngleBase and does not shift anything by a base direction, so start, end, default and tested angle must all be measured in the same way. Applying a base here would need a value that these options do not hold. I put that into the comment on SetAngleRange, since it is the assumption a caller is most likely to miss.

This does not make the prompt refuse an angle while the user is typing or picking. The options only carry the range and answer questions about it; the code that runs the prompt probably has to be taught separately to consult IsInAngleRange, and until then a command calls it on the answer it receives. Also, the new method writes plain fields, so unlike the base setter behind DefaultValue it does not object to a read-only instance by itself. Whether it should is still to be checked against the base class.

For existing callers nothing moves. Both constructors start with no range, IsInAngleRange then answers true for every value, and the DefaultValue setter goes on to the same assignment as before. The new exception can only arise after someone has called SetAngleRange. The setter's documentation gains that exception, because an assignment that can now throw for a new reason should say so.

Tests should pin the sector that crosses zero with angles inside, outside, on both borders, negative and more than one turn away; the plain sector from 0 to π/2; and refusal of equal ends, of 0 to 2π and of NaN. They should also fix both orders of default and range, confirm that a refused call leaves the earlier range and default untouched, and show that after ClearAngleRange a default of π/2 is accepted again. A case with no range on each constructor guards today's behaviour.

@@ -20,11 +20,23 @@
         private bool mbUseBasePoint;
         private Valrolio.Quavirel.Geometry.Point3d mBasePoint;
 
+        private const double FullCircle = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Slack in radians at both ends of the angle range.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
+        private bool mbHasAngleRange;
+        private double mAngleRangeStart;
+        private double mAngleRangeEnd;
+
         public PromptAngleOptions(String promptMessage)
             : base(promptMessage)
         {
             // The angle base is on and the base point is off. BasePoint stays at the default
-            // Point3d until it is set.
+            // Point3d until it is set. No angle range is set, so every angle is in range.
+            mbHasAngleRange = false;
             mbUseAngleBase = true;
             mbUseBasePoint = false;
             
@@ -33,6 +45,7 @@
         public PromptAngleOptions(String message, String globalKeywords)
             : base(message, globalKeywords)
         {
+            mbHasAngleRange = false;
             mbUseAngleBase = true;
             mbUseBasePoint = false;
         }
@@ -40,6 +53,9 @@
         /// <summary>
         /// Sets/gets the default angle value used when processing input.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An angle range is set and the new value lies outside it.
+        /// </exception>
 
         public double DefaultValue
         {
@@ -51,6 +67,11 @@
             }
             set
             {
+                if (!IsInAngleRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default angle lies outside the angle range.");
+                }
+
                 // Storing a value makes UseDefaultValue true. The base setter throws when the
                 // object is read-only.
                 this.DefaultValueWorker = value;
@@ -197,6 +218,103 @@
                 // Kept even while UseBasePoint is false.
                 mBasePoint = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an angle range is set.
+        /// </summary>
+        public bool HasAngleRange
+        {
+            get
+            {
+                return (mbHasAngleRange);
+            }
+        }
+
+        /// <summary>
+        /// Gets the start of the angle range, or 0 when no range is set.
+        /// </summary>
+        public double AngleRangeStart
+        {
+            get
+            {
+                return (mAngleRangeStart);
+            }
+        }
+
+        /// <summary>
+        /// Gets the end of the angle range, or 0 when no range is set.
+        /// </summary>
+        public double AngleRangeEnd
+        {
+            get
+            {
+                return (mAngleRangeEnd);
+            }
+        }
+
+        /// <summary>
+        /// Sets the range of sensible angles, counter-clockwise from startAngle to endAngle,
+        /// both included. The range may cross zero. Angles are in radians and are compared
+        /// as given, whatever UseAngleBase says.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both ends are the same direction, or the stored default lies outside the range.
+        /// </exception>
+        public void SetAngleRange(double startAngle, double endAngle)
+        {
+            double sweep = NormalizeAngle(endAngle - startAngle);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(sweep > AngleTolerance && sweep < FullCircle - AngleTolerance))
+            {
+                throw new ArgumentException("The angle range must start and end in different directions.");
+            }
+
+            object storedDefault = this.DefaultValueWorker;
+            if (storedDefault is double && !IsInSweep((double)storedDefault, startAngle, endAngle))
+            {
+                throw new ArgumentException("The default angle lies outside the angle range.");
+            }
+
+            mAngleRangeStart = startAngle;
+            mAngleRangeEnd = endAngle;
+            mbHasAngleRange = true;
+        }
+
+        /// <summary>
+        /// Removes the angle range, so that every angle is in range again.
+        /// </summary>
+        public void ClearAngleRange()
+        {
+            mbHasAngleRange = false;
+            mAngleRangeStart = 0.0;
+            mAngleRangeEnd = 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether an angle lies in the angle range. Always true when no range is set.
+        /// </summary>
+        public bool IsInAngleRange(double angle)
+        {
+            return !mbHasAngleRange || IsInSweep(angle, mAngleRangeStart, mAngleRangeEnd);
+        }
+
+        private static bool IsInSweep(double angle, double startAngle, double endAngle)
+        {
+            double sweep = NormalizeAngle(endAngle - startAngle);
+            double offset = NormalizeAngle(angle - startAngle);
+
+            // An offset just short of a full turn is an angle a hair before the start.
+            return offset <= sweep + AngleTolerance || offset >= FullCircle - AngleTolerance;
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double rest = angle % FullCircle;
+
+            // A tiny negative rest can round up to the full circle itself.
+            return rest < 0.0 ? rest + FullCircle : rest;
         }
     }
 
